The query that loads a single blog post spells out the same date rule twice, once for the created date and once for the published date. Each copy also has two branches that give the same answer, so a reader has to compare long SQL fragments to learn that both dates are treated alike. A later change to the rule could easily reach only one of them. State the rule once, in its simplest form, and have both dates follow it. The columns, their order and every value the query returns must stay as they are today.

The query in getQuery returns two dates, Timestamp from bp.Created and Published from bp.Published. Each comes out of its own CASE expression with four outcomes. A value between LowerBoundAcceptableDate and GETDATE() is cast and returned, a value below the bound is replaced by the bound, a value after GETDATE() is replaced by the current time, and anything else also becomes the current time. Apart from the column name, the two expressions are identical.

That repetition is the main problem. Nothing ties the two copies together, so someone who adjusts the handling of old dates for Created has to notice that Published needs the same adjustment. The literal makes this harder to see, because it is broken open several times in each copy to splice in LowerBoundAcceptableDate, and the shape of the SELECT gets lost among the quotes.

The second problem is inside each copy. The branch for a value later than GETDATE() and the ELSE branch both produce CAST(GETDATE() AS SMALLDATETIME). Once a value has failed the BETWEEN test and the less-than test, only a later date or a null is left, and both already end at the same result. The explicit test for a later date decides nothing, so the rule can be said with two tests and an ELSE.

I want one small private method that takes a column name and returns the expression, with getQuery placing its result for each date. getQuery already builds its text with string.Format, using {0} for the table suffix and {1} for the AppID, so the two expressions fit as {2} and {3}. The SELECT then reads as one unbroken literal with the aliases Timestamp and Published in plain sight. I prefer that to concatenating the method's result into the middle of the literal, which would keep the broken quoting that makes the present text hard to follow. The method can be static, since it needs only the column name and LowerBoundAcceptableDate.

I considered folding the rule further, for instance by testing the lower bound first and then the upper one. That still needs two tests and an ELSE, so it gains nothing, and it invites a mistake: if the column itself were cast in the ELSE, a null would come back as null instead of the current time. Keeping BETWEEN first also means the column is cast only when it is already in range. A date far in the future, beyond what SMALLDATETIME can hold, never reaches that cast in either form.

Some values make the equivalence concrete. Suppose the bound were 2000-01-01. A Created of 1995-06-01 fails BETWEEN, passes the less-than test and gives 2000-01-01 both now and afterwards. A Published dated next week currently fails the first two tests, matches the third and gives the current time; under the shorter expression it fails the same two tests and gets the current time from ELSE. A null makes every comparison unknown, so today it falls through three tests to ELSE, and afterwards it falls through two to the same ELSE. A value exactly equal to the bound is inside BETWEEN, which is inclusive, and is returned as itself in both forms.

The comments have to move with the rule. The one above the query says a null fails all three tests, which stops being true with only two, so that explanation belongs beside the shared expression with the right count. The comment above the query should say what {2} and {3} stand for instead. The summary on getParameters lists what is written into the SQL text, and it is worth completing with the date expressions, which are built from fixed column names and LowerBoundAcceptableDate.

For callers nothing should be noticeable. Search indexing and the search result links both construct FindBlogPost with a repository, an app id and a post id and then call Result(), and neither the constructor nor Result() needs to change. The row mapping probably reads columns by name, so I keep the aliases, and I keep the column order as well. What does differ is the literal text of the query, so any test that compares the whole string would need updating; whether one exists still has to be checked.

A useful test runs the query against rows whose Created and Published are below the bound, on it, in range, in the future and null, and checks Timestamp and Published for each. The two columns should carry different cases in the same row, so that passing the wrong column name for one of them shows up. It is also worth formatting the query for app 52 and confirming that the table names still end in 52 and that the documents join still receives 52 as MenuID, since the arguments after the literal grow from two to four.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Only the post id is a parameter. The table suffix and the MenuID value are written into
-        /// the SQL text from the int AppID.
+        /// the SQL text from the int AppID, and the two date expressions from fixed column names
+        /// and LowerBoundAcceptableDate.
         /// </summary>
         public override SqlParameter[] getParameters()
         {
@@ -40,27 +41,18 @@
             if (AppID != 30) suffix = AppID.ToString();
 
             // {1} places the full AppID in the documents join even when the suffix is empty, so
-            // documents are matched per app. A null Created or Published fails all three tests and
-            // takes the ELSE branch, which gives the current time.
+            // documents are matched per app. {2} and {3} are the Created and Published dates, both
+            // kept in range by the same expression from DateInRange.
             return string.Format(@"SELECT b.blogID, b.title as blogTitle, b.description, b.display, bp.PostID as ID, bp.UserID, bp.PostTitle as Title, 
-                CASE
-	                WHEN bp.Created BETWEEN '" + LowerBoundAcceptableDate + @"' and GETDATE() THEN CAST(bp.Created AS SMALLDATETIME)
-	                WHEN bp.Created < '" + LowerBoundAcceptableDate + @"' THEN CAST('" + LowerBoundAcceptableDate + @"' AS SMALLDATETIME)
-	                WHEN bp.Created > GETDATE() THEN CAST(GETDATE() AS SMALLDATETIME)
-	                ELSE CAST(GETDATE() AS SMALLDATETIME)
-                END as Timestamp, 
+                {2} as Timestamp, 
                 bp.PostBody, 
-                CASE
-	                WHEN bp.Published BETWEEN '" + LowerBoundAcceptableDate + @"' and GETDATE() THEN CAST(bp.Published AS SMALLDATETIME)
-	                WHEN bp.Published < '" + LowerBoundAcceptableDate + @"' THEN CAST('" + LowerBoundAcceptableDate + @"' AS SMALLDATETIME)
-	                WHEN bp.Published > GETDATE() THEN CAST(GETDATE() AS SMALLDATETIME)
-	                ELSE CAST(GETDATE() AS SMALLDATETIME)
-                END as Published, 
+                {3} as Published, 
                 bp.Pending, bpd.FileName 
                 FROM Blogs{0} b
                 INNER JOIN BlogPosts{0} bp on b.BlogID = bp.BlogID
                 LEFT JOIN BlogPostDocuments bpd ON bpd.MenuID = {1} AND bpd.BlogID = b.BlogID AND bpd.PostID = bp.PostID
-                WHERE b.Display = 1 AND bp.Pending = 0 AND bp.PostID = @PostID", suffix, AppID);
+                WHERE b.Display = 1 AND bp.Pending = 0 AND bp.PostID = @PostID",
+                suffix, AppID, DateInRange("bp.Created"), DateInRange("bp.Published"));
         }
 
         /// <summary>
@@ -78,5 +70,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the SQL expression that keeps a date column between LowerBoundAcceptableDate and
+        /// the current time. An earlier date gives the bound. A later date or a null fails both
+        /// tests and takes the ELSE branch, which gives the current time.
+        /// </summary>
+        /// <param name="column">The column with its table alias, for example bp.Created.</param>
+        private static string DateInRange(string column)
+        {
+            return string.Format(@"CASE
+	                WHEN {0} BETWEEN '{1}' and GETDATE() THEN CAST({0} AS SMALLDATETIME)
+	                WHEN {0} < '{1}' THEN CAST('{1}' AS SMALLDATETIME)
+	                ELSE CAST(GETDATE() AS SMALLDATETIME)
+                END", column, LowerBoundAcceptableDate);
+        }
     }
 }
